In the log writer, saving an entry and deleting old ones each carry their own copy of the failure message call, and saving also releases its connection in two identical conditional blocks. A later adjustment could reach one copy and miss the other. Each rule should be stated once, with dialogs, return values, the error flag and the order of steps exactly as today.

Savr repeats itself at its two exits. After ExecuteNonQuery succeeds it tests flg and calls DBService.DisposeConnection, and the catch block holds the same test and call again after the dialog. The dialog itself is also written twice in this class: Savr and Delete both call DisplayMessage.ShowDialogMessage with 0, "I0001" and MessageType.Information, and only the last argument differs. Nothing is wrong at run time, but someone changing the message code or the release condition has to find every copy.

The obvious alternative is a finally block around Savr's body, and I don't want it here. Today the success path releases the connection inside the try, before isErrorEnd becomes false. If DisposeConnection throws there, the catch block sets isErrorEnd to true, shows the dialog and releases again. With a finally on the same try, that exception would leave Savr after isErrorEnd had already been cleared. An inner try/finally would keep it caught, but would release the connection before the failure dialog instead of after it. Whether the dialog depends on that connection still has to be checked, so I leave the order alone.

Two small private static methods give the single definitions without moving any step. ReleaseConnection takes flg and does the test and the call; ShowFailure takes the finished text and supplies the three fixed arguments. Savr still calls the release at both exits, because the two moments differ, but the condition lives in one place. The isErrorEnd assignments stay in Savr: Delete's catch block does not set that flag, and folding it into the shared method would give Delete a new side effect.

Take Savr with ClassName "Foo" and an insert that fails with the message "timeout". Under the present lines isErrorEnd becomes true, the dialog gets Foo, then a backslash and the letter n, then timeout, and the connection is released only if flg is true. Under the new lines ShowFailure receives that same text and passes it on, and ReleaseConnection(flg) follows. The doubled backslash in the literal has to survive as it is, since turning it into a real line break would change the text handed over. For Delete failing with "timeout", the last argument is plain timeout both before and after. A null ClassName still concatenates as an empty string, so that case is unaffected too.

A test should pin the order as well as the outcome: on success, release, then isErrorEnd false, then true returned; on failure, isErrorEnd true, dialog, release, then false returned. It should run both with flg true and with flg false, where no release may happen, and include a release that throws on the success path, which must still end up in the catch block. For Delete it is enough to check the dialog arguments, the false result and an untouched isErrorEnd. DBService and DisplayMessage are called statically, so such tests probably need a real database or some seam around those calls.

@@ -43,10 +43,7 @@
                 cmd.Parameters.AddWithValue("@Message", Message ?? "");
                 cmd.Parameters.AddWithValue("@UserId", DBService.GetUserId() ?? "");
                 cmd.ExecuteNonQuery();
-                if (flg)
-                {
-                    DBService.DisposeConnection();
-                }
+                ReleaseConnection(flg);
 
                 NMService.isErrorEnd = false;
                 return true;
@@ -56,11 +53,8 @@
                 // A failure is shown in a dialog instead of being written to LogTbl, and it sets
                 // isErrorEnd, which a successful call clears.
                 NMService.isErrorEnd = true;
-                DisplayMessage.ShowDialogMessage(0, "I0001", MessageType.Information, ClassName + "\\n" + ex.Message);
-                if (flg)
-                {
-                    DBService.DisposeConnection();
-                }
+                ShowFailure(ClassName + "\\n" + ex.Message);
+                ReleaseConnection(flg);
 
                 return false;
             }
@@ -81,10 +75,32 @@
             }
             catch (Exception ex)
             {
-                DisplayMessage.ShowDialogMessage(0, "I0001", MessageType.Information,  ex.Message);
+                ShowFailure(ex.Message);
                 return false;
             }
         }
+
+        /// <summary>
+        /// Releases the connection, but only when flg is true.
+        /// </summary>
+        /// <param name="flg">The value returned by DBService.GetConnection</param>
+        private static void ReleaseConnection(bool flg)
+        {
+            if (flg)
+            {
+                DBService.DisposeConnection();
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog shared by all failures of this class.
+        /// </summary>
+        /// <param name="text">The text to show</param>
+        private static void ShowFailure(string text)
+        {
+            DisplayMessage.ShowDialogMessage(0, "I0001", MessageType.Information, text);
+        }
+
         #region インスタンス
         /// <summary>
         /// コンポーネント デザイナ変数です。
